A countdown that is partly through its wait cannot be held and then continued. Turning the timer off keeps the elapsed time, but turning it on again starts from zero, so an owner that needs to freeze a countdown must track that state itself or lose the progress.

Let an owner pause a running timer and resume it where it stopped, ask whether it is paused, and read how many seconds are left. A paused timer still counts as enabled. Arming or disabling it clears the pause. Owners that never pause must see no difference.

The timer has two states today, armed or not, and a single flag, m_bEnableTimer, holds them. TickTimer adds Time.deltaTime to m_fTimer only while that flag is true. When EnableTimer is called with true it sets m_fTimer to 0f and takes over the new wait and loop setting. When it is called with false it leaves the accumulated time alone, and the comment there says so. DisableTimer just clears the flag.

So the elapsed time survives a stop, but nothing can pick it up again. The only call that arms the timer also zeroes it. The value that is kept can be read through GetPassedSecond and is otherwise a dead end. For a class whose whole job is a countdown driven by its owner, that is a real gap: a popup over a waiting screen, or a tip that should freeze for a moment, has no direct way to say "hold here".

An example shows it. Take a one-shot wait of 3 s with frames of 0.5 s. After four ticks m_fTimer is 2.0. If the owner now calls DisableTimer and later EnableTimer(true, 3f), m_fTimer goes back to 0 and six more ticks are needed, although only 1 s was left. What I want is that the owner pauses at 2.0, any number of ticks in between return false and leave m_fTimer at 2.0, and after the resume the second tick reaches 3.0 and returns true.

There are two workarounds with the present members, and neither is good enough. An owner can re-arm with the wait minus GetPassedSecond, which is fine for a one-shot. A looping timer breaks, though: with a 1 s loop held at 0.4 s, re-arming with 0.6 makes every later round 0.6 s long as well, because m_fWaitSec is overwritten. The other way is to stop calling TickTimer while held. That does keep the time, but each owner then needs its own flag beside the timer, and anyone else who holds the timer cannot tell that it is frozen.

Making EnableTimer continue from the old value is not an option either. Its reset is documented right at the assignment, and owners arm timers again to get a fresh wait. Changing that would silently shorten waits across the UI. A separate pause flag leaves both existing calls with the meaning they have, and it costs one more condition in TickTimer.

The rule I want for the flag is that it can only be true while the timer is armed. PauseTimer therefore does nothing on a timer that is not enabled. Otherwise a pause on an idle timer would linger and be reported by IsPause for something that is not counting at all. EnableTimer clears the flag in both branches and DisableTimer clears it too, so a timer armed after a pause always starts running. A one-shot that ends by itself does so inside the block guarded by the pause check, so the flag is already false at that moment and needs no extra reset.

IsEnable needs a decision. I keep it returning m_bEnableTimer, so a paused timer is still enabled. TrainManager both ticks its m_PauseTimer and asks IsEnable, and MessageList returns early when its fade timer is not enabled; in such places the question is whether a countdown is still outstanding, and for a held one it is. An owner that cares about the difference asks IsPause. Since no owner pauses today, either answer would be compatible, but this one keeps "finished" and "held" apart.

A held countdown is usually one that somebody displays, and GetPassedSecond alone does not help there, because the wait lives in a private field. GetRemainSecond gives the difference between m_fWaitSec and m_fTimer. In the example above it gives 1.0 while paused and 0.5 after the first tick that follows the resume. When the timer is not armed it returns 0, because nothing is being waited for. Without that check a timer disabled at 2.0 of 3 s would claim 1 s left that will never run down.

The difference also needs a floor. After a very long frame a looping timer probably still holds more than one full wait, since elapsed time beyond the wait is kept for the next round, and the plain subtraction would then be negative. With 1.5 s held against a 1 s wait it would give -0.5, which no countdown label should show. Cutting it off at zero says the right thing: the next tick is due to fire.

One detail is the frame in which the calls happen. Time.deltaTime covers the whole frame, so if ResumeTimer is called just before the tick, that tick counts a frame that was spent paused. If PauseTimer is called just before the tick, a frame that was spent running is not counted. The two errors point in opposite directions and each is at most one frame, the same precision that arming a timer has now. I do not want to add clock reads to correct that.

The tests should pin down the 3 s example with its pause at 2.0 and the true on the second tick after the resume, and a 1 s loop paused at 0.4 that keeps its 1 s period afterwards. They should also check that pausing an idle timer leaves IsPause false, that EnableTimer after a pause starts from zero and ticks, that DisableTimer ends the pause, and that IsEnable stays true while held. A timer that is never paused should go through the same steps as before, because the added condition is always met for it. That is the part that matters most for the owners that exist already.

@@ -2,6 +2,8 @@
  * Frame-driven countdown: EnableTimer arms it with a wait and a loop flag, and the owner calls
  * TickTimer once per frame, which adds Time.deltaTime and returns true when the wait has passed. A
  * one-shot timer disarms itself on that tick, while a looping one keeps running.
+ * PauseTimer holds an armed timer at its elapsed time and ResumeTimer lets it continue from there;
+ * while it is held it stays enabled, but TickTimer adds nothing and returns false.
  */
 namespace UI
 {
@@ -13,6 +15,7 @@
         private float m_fTimer = 0f;                                            // 計時器
         private float m_fWaitSec = 1f;                                          // 需等待的秒數
         private bool m_bLoop = false;                                           // 是否一直重覆檢查
+        private bool m_bPause = false;                                          // 是否暫停中 (只在啟動時有效)
 
         private bool m_bDebugLog = false;                                       // 是否顯示 log
 
@@ -35,10 +38,13 @@
                 m_fTimer = 0f;
                 m_fWaitSec = fWaitSec;
                 m_bLoop = bLoop;
+                // A newly armed timer always runs, even when it was paused before.
+                m_bPause = false;
             }
             else
             {
                 // Disabling keeps the accumulated time, so GetPassedSecond still reports it.
+                m_bPause = false;
                 m_bEnableTimer = false;
             } // if
         }
@@ -54,12 +60,44 @@
             } // if
 
             m_bEnableTimer = false;
+            m_bPause = false;
+        }
+
+        // 暫停計時, 保留經過的時間
+        public void PauseTimer()
+        {
+            // 顯示 log
+            string strLogHead = "UITimerPauseTimer:";
+            if (m_bDebugLog == true)
+            {
+                UnityEngine.Debug.Log(strLogHead + "m_bEnableTimer=" + m_bEnableTimer);
+            } // if
+
+            // Only an armed timer can be held, an idle one has nothing to continue.
+            if (m_bEnableTimer == true)
+            {
+                m_bPause = true;
+            } // if
+        }
+
+        // 從暫停的時間點繼續計時
+        public void ResumeTimer()
+        {
+            // 顯示 log
+            string strLogHead = "UITimerResumeTimer:";
+            if (m_bDebugLog == true)
+            {
+                UnityEngine.Debug.Log(strLogHead + "m_bPause=" + m_bPause);
+            } // if
+
+            m_bPause = false;
         }
 
         // 更新計時
         public bool TickTimer()
         {
-            if (m_bEnableTimer == true)
+            // 暫停中不計時
+            if (m_bEnableTimer == true && m_bPause == false)
             {
                 // 計時
                 m_fTimer = m_fTimer + UnityEngine.Time.deltaTime;
@@ -99,6 +137,27 @@
             return m_bEnableTimer;
         }
 
+        // 計時器暫停中 (暫停時 IsEnable 仍為 true)
+        public bool IsPause()
+        {
+            return m_bPause;
+        }
+
+        // 取得剩餘的秒數
+        public float GetRemainSecond()
+        {
+            // A finished or disabled timer is not waiting for anything.
+            if (m_bEnableTimer == false)
+            {
+                return 0f;
+            } // if
+
+            // After a very long frame a looping timer can hold more than one wait, so the
+            // difference is cut off at zero.
+            float fRemainSec = m_fWaitSec - m_fTimer;
+            return (fRemainSec > 0f) ? fRemainSec : 0f;
+        }
+
         // 取得經過的秒數
         public float GetPassedSecond()
         {
